The tests check the microphone level only one device at a time, each in a fresh game. Nothing checks that both stub devices give their own level in the same way. Nothing checks that switching from the loud microphone to the quiet one mid-game lowers the level and makes the figure fall again. A stale capture would go unnoticed.

Today the level is checked in two places, each tied to a longer scenario. The loud test chooses "loud", clicks Button1, stops the timers and expects ProgressBar1 at 60 after one Timer1 tick. The falling test starts with no selection (level 0), then chooses "quiet" and expects 10. Each device is only ever chosen once in a fresh Form4. So a game that kept reading the first device it opened, or ignored a later change of SelectedIndex, would still pass every test.

I want two checks. The first pins the level of each device in a single, uniform way. A Theory with InlineData rows ("loud", 60) and ("quiet", 10) fits, since the Choose and Tick helpers already cover the whole setup. The second is a Fact that selects "loud", ticks Timer1, then selects "quiet" in the same game and ticks again. It also checks the figure, because the level only matters through wintmr. I could fold the switch into the existing loud test. That test is about reaching the top at 23, though, and a separate case keeps each failure message pointed at one behaviour.

Example values, all taken from the existing assertions: with "loud" one Timer1 tick gives 60, and then with "quiet" one tick gives 10. With winimg.Top at 101, one wintmr tick under the loud level gives 99. After the switch it should give 103, because the quiet level lets the figure fall two pixels a tick, as the falling test shows going from 503 to 903 in 200 ticks. If the switch were ignored, the level would stay at 60 and Top would read 99.

The Theory relies on the quiet test's pattern of choosing a device and ticking Timer1 without clicking Button1. Probably the selection alone drives the capture, since "quiet" reads 10 that way. Nothing else in the file needs changing. Xunit is already imported, so Theory and InlineData are available. The timers are never started in the new cases, so nothing needs stopping.

@@ -48,6 +48,16 @@
     public void Load_lists_the_capture_devices()
     {
         Assert.Equal(new[] { "loud", "quiet" }, game.ComboBox1.Items.Cast<object>().Select(d => d.ToString()));
+    }
+
+    [Theory]
+    [InlineData("loud", 60)]
+    [InlineData("quiet", 10)]
+    public void Each_device_reports_its_own_level(string device, int level)
+    {
+        Choose(device);
+        Tick(game.Timer1);
+        Assert.Equal(level, game.ProgressBar1.Value);
     }
 
     [Fact]
@@ -104,4 +114,19 @@
             Assert.All(bars.Where(b => b != bar), b => Assert.Equal(498, b.Left));
         }
     }
+
+    [Fact]
+    public void Switching_devices_follows_the_new_microphone()
+    {
+        Choose("loud");
+        Tick(game.Timer1);
+        Assert.Equal(60, game.ProgressBar1.Value);
+        Choose("quiet");
+        Tick(game.Timer1);
+        Assert.Equal(10, game.ProgressBar1.Value);
+        // The quiet level no longer lifts the figure, so it falls two pixels again.
+        game.winimg.Top = 101;
+        Tick(game.wintmr);
+        Assert.Equal(103, game.winimg.Top);
+    }
 }
